Several checks in the movement component tests say too little when they fail, and some comments claim more or less than the code checks. The bare boolean asserts (rotation still running, mid-flight height, capsule collider, distance to the formation slot) fail with only "expected True/False", without the value that went wrong. The comment "with no time given" sits on a call that passes a time of 0. The claim that a transform target wins over the scene object target is never exercised. Failures should explain themselves, and the comments should say exactly what each step checks.

The four tests in this class drive movement components frame by frame and then check positions and angles. Most checks use `Assert.Equal` or `Assert.InRange`, and xUnit prints the expected and actual values for those. The boolean checks print nothing useful. `Assert.False(rot.isRun)` appears twice in the rotation test, `Assert.True(so.y > 7.5f)` in the parabola test, and `Assert.False(body.GetComponent<CapsuleCollider>().enabled)` and `Assert.True((mo.position - slot).magnitude <= 0.45f)` in the formation test. When one of these fails, the output says only that a boolean had the wrong value. For a flight height or a distance to a slot, the actual number is what you need in order to see whether the arc is too flat or the walker is a little off.

xUnit's `Assert.True` and `Assert.False` both take a user message as a second argument, so I can keep every condition exactly as it is and only add text. I prefer this to rewriting the comparisons. Turning `so.y > 7.5f` into an `Assert.InRange` would need an upper bound that the test has never had, and that would change what is being checked. For the slot distance I compute `dist` once into a local and use it in both the condition and the message. The check stays `<= 0.45f` and the message can report the position, the slot and the distance.

Some comments also drift from the code. In the parabola test the comment says the object is "above its start height of 5", but the assert requires more than 7.5, so the comment understates the check. I reword it to say more than 2.5 above the start height. The second move is introduced with "With no time given it lands at once", yet the call passes `0f` as the time. The wording should say it has a flight time of 0 and lands on the first frame, since the following lines run exactly one frame and then read `landed` and the position. The landing comment mixes two facts that sit on separate asserts, the callback id and the y of 2. I split it so each note sits over the line it explains. I also add short notes on the yaw of 90 and on the x range at half the 1 s flight.

The rotation test comment "Under one degree nothing starts" is vague about the size of the turn. The target is `Quaternion.Euler(0, 90.5f, 0) * Vector3.forward` while the object already faces a yaw of 90, so it is a 0.5 degree turn. The comment and the message now say so.

The follow test claims "A transform target wins over the scene object target", but after `SetTargetTransform` only `t` moves and the leader stays where it was. The test would pass even if both targets were tracked, as long as the leader did not move. That is a gap in the case, not just a wording problem. I move the leader to (50, 0, 0) in the same step that t moves to the origin, before the single frame. If the transform target wins, the follower still ends at t plus (0, 0, -1), which is (0, 0, -1), and the existing `Assert.Equal` pins it. If the leader still leaked through, the follower would land near (50, 0, 0) instead and the test would catch it. I update the offset comment to mention the ignored leader move.

For the formation test I note the timing. The walker starts at (5, 0, 5) and the slot is (-0.6, 1, -0.6), a horizontal distance of about 7.9. At speed 4 and frames of 0.1 s, that is about 2 s of walking. One frame plus 30 more gives 3.1 s, so the 0.45 tolerance is about the stopping point and not about running out of time.

As examples: if the parabola peaked at y 6.8, the old output would read "Assert.True() Failure, Expected: True, Actual: False". The new output names "mid-flight y was 6.8, expected above 7.5". If the walker stopped at (-0.6, 1, 0.1), the distance would be 0.7, and the message reports that 0.7, the position and the slot. No condition, bound or frame count changes. The only behavioural addition is the leader move in the follow test, which tightens an existing claim.

@@ -25,11 +25,11 @@
         SceneTestEnv.Frames(6);
         Assert.Equal(90f, so.eulerAnglesY, 2);
         // It stops at the target yaw after 11 frames and is no longer running.
-        Assert.False(rot.isRun);
+        Assert.False(rot.isRun, $"rotation still running at yaw {so.eulerAnglesY} after 11 frames");
 
-        // Under one degree nothing starts.
+        // A turn of 0.5 degrees, under the one degree threshold, does not start.
         rot.SetForward(Quaternion.Euler(0, 90.5f, 0) * Vector3.forward);
-        Assert.False(rot.isRun);
+        Assert.False(rot.isRun, "a 0.5 degree turn started the rotation");
     }
 
     [Fact]
@@ -46,18 +46,21 @@
         var para = so.AddComponent<ParabolaMoveComp>("para");
         long landed = 0;
         para.MoveTo(new Vector3(10, 0, 0), 3, 1, (id, ok) => landed = id);
+        // Starting the move turns it to face the target along +x, a yaw of 90.
         Assert.Equal(90f, so.eulerAnglesY, 2);
         SceneTestEnv.Frames(5);
+        // Halfway through the 1 s flight it is about halfway along x.
         Assert.InRange(so.x, 3.5f, 5.5f);
-        // Mid-flight it is above its start height of 5.
-        Assert.True(so.y > 7.5f);
+        // Mid-flight it is more than 2.5 above its start height of 5.
+        Assert.True(so.y > 7.5f, $"mid-flight y was {so.y}, expected above 7.5");
         SceneTestEnv.Frames(7);
+        // The callback was given the object id 4.
         Assert.Equal(4, landed);
         Assert.InRange(so.x, 9.99f, 11f);
-        // It has landed on the box top at y 2, and the callback was given the object id 4.
+        // It has landed on the box top at y 2.
         Assert.Equal(2f, so.y, 1);
 
-        // With no time given it lands at once.
+        // With a flight time of 0 it lands on the first frame.
         landed = 0;
         para.MoveTo(new Vector3(0, 0, 3), 3, 0f, (id, ok) => landed = id);
         SceneTestEnv.Frames(1);
@@ -85,8 +88,10 @@
         t.position = new Vector3(8, 1, 1);
         follow.SetTargetTransform(t);
         t.position = new Vector3(0, 0, 0);
+        leader.position = new Vector3(50, 0, 0);
         SceneTestEnv.Frames(1);
-        // The new offset is (8, 1, 0) - (8, 1, 1) = (0, 0, -1), kept as t moves to the origin.
+        // The new offset is (8, 1, 0) - (8, 1, 1) = (0, 0, -1), kept as t moves to the origin,
+        // while the leader's move to (50, 0, 0) in the same frame is ignored.
         Assert.Equal(new Vector3(0, 0, -1), so.position);
     }
 
@@ -98,7 +103,7 @@
         var body = SceneTestEnv.AttachBody(mo, "role");
         var rf = mo.AddComponent<RoleFollowComp>("rf");
         // Adding the component disables the body's capsule collider; the object radius reads 0.4.
-        Assert.False(body.GetComponent<CapsuleCollider>().enabled);
+        Assert.False(body.GetComponent<CapsuleCollider>().enabled, "RoleFollowComp left the body's capsule collider enabled");
         Assert.Equal(0.4f, mo.radius);
 
         var leader = new GameObject("leader").transform;
@@ -111,8 +116,10 @@
         SceneTestEnv.Frames(1);
         // A single frame already brings it to the leader's height of y 1.
         Assert.Equal(1f, mo.y);
+        // About 7.9 of horizontal walking at speed 4 takes roughly 2 s; 30 more frames give 3 s.
         SceneTestEnv.Frames(30);
-        Assert.True((mo.position - slot).magnitude <= 0.45f);
+        var dist = (mo.position - slot).magnitude;
+        Assert.True(dist <= 0.45f, $"after 31 frames at {mo.position} it is {dist} from the slot {slot}, expected at most 0.45");
         rf.Stop();
         var p = mo.position;
         leader.position = new Vector3(20, 1, 0);
